Walking a DiagramList while another walk over the same list is in progress goes wrong. GetEnumerator rewinds the list and returns the list itself, so an inner walk moves the outer one: diagrams are skipped, or the outer walk never finishes.

Every call to GetEnumerator should give a walk with its own position, starting before the first diagram and reading the live list. Starting or advancing such a walk must no longer move the position held by the list itself, which can still be stepped directly. Moving a list, or one of its walks, onto that list must not empty it.

DiagramList plays two roles today. It holds the diagrams, and it is also the enumerator over them. GetEnumerator calls Reset and then returns this, so every caller that asks for an enumerator gets the same object with the same _DICURRINDEX. The interface suggests that each call yields a fresh walk, but there is only ever one walk per list, and asking for another rewinds the one already running.

A list with two diagrams, A and B, shows it. The outer walk calls GetEnumerator and MoveNext, which puts the cursor on 0, so it is at A. An inner walk then calls GetEnumerator, which sets the same cursor back to -1, and steps through 0 and 1 until MoveNext returns false at 2. When the outer walk asks for its next diagram the cursor goes to 3 and the answer is false again. B is never visited by the outer walk, and a pairwise comparison sees two pairs instead of four.

Leaving the inner walk early is worse. Say it takes one step and stops. The outer walk stands at 0, the inner one rewinds to -1 and steps to 0, and the outer one moves on to 1, which is B. Now the inner walk rewinds and steps to 0 again, so the next outer step lands on 1 once more. That repeats without end, because the cursor never gets beyond 1. In a visualisation that would be a hang rather than a missing plot, and nothing in either loop looks wrong when read alone.

The cause is the shared cursor and not the shared entries. Both walks should read the same diagrams; they only need separate positions. So GetEnumerator has to return an object with its own _DICURRINDEX that refers to the same _vector. With that, the outer walk in the first example goes 0, 1, 2 whatever the inner one does, and all four pairs come up. In the second example the outer walk ends after B, since no inner step touches its cursor.

The first choice is what type that object has. A small dedicated enumerator class is the textbook answer, but it would repeat the stepping rules that DiagramList already has, and the two versions could drift apart. It would also break any caller that casts the returned enumerator back to DiagramList, which works today because the list returns itself. A second DiagramList over the same entries avoids both: MoveNext, GetCurrent and Reset stay in one place, and the runtime type is unchanged.

The other tempting route is to return __getDeepCopy with its cursor set back to -1. That would separate the walks too, but it copies every entry on each call and freezes the walk at the state the list had at that moment. Today a diagram added during a walk can still be reached, because the walk reads the list itself. I want to keep that live reading, so the entries are shared and not copied.

A private constructor that takes the existing entries serves this well. It stores the reference, sets the cursor to -1 and avoids creating an empty List that would be thrown away at once. The public constructor with the global context stays as it is, which matters because PlotSheet and Qsa both create their lists through it. The cost is one small object per GetEnumerator call, where there was none before. I accept that for correct walks; code that reads through Count and GetAt does not pay it.

Once several instances refer to one List, that reference must not be swapped on one of them, or an open walk would go on reading the abandoned entries. Making _vector readonly states that rule and lets the compiler hold it. Nothing in __MOVE conflicts with it, since it clears and refills the List in place.

__MOVE does need attention, though. It clears its own entries first and then reads those of the source. If both are the same List, there is nothing left to read. Take the list with A and B, get an enumerator, step it to 0 and pass it to __MOVE on the list: today the enumerator is the list, so the result is an empty list. Left alone, the same loss would follow from the shared entries. I therefore copy the entries only when the two Lists differ, and take the cursor in either case, so the list keeps A and B and its cursor becomes 0.

The cast at the top of __MOVE stays first, so a source of another type still raises InvalidCastException before anything is cleared. A deep copy of an enumerator also stays sensible: __getDeepCopy makes a new list and moves the enumerator into it, and because the new list has its own List object, the entries are copied and the copy is detached from the original.

One difference is visible to callers and is intended. GetEnumerator used to rewind the list's own cursor as a side effect, and now it leaves it alone. Code that calls GetEnumerator, ignores the result and then steps the list directly would have to call Reset instead. That would be an odd use of the interface, but it is worth a search through the callers. Likewise, a deep copy taken after a walk used to inherit the position that walk had reached, and now it inherits the list's own position.

Changes to the list during a walk keep their present meaning, and I want the comments to say so. Clear takes the entries away from open walks as well, because they read the same ones, and it resets no cursor. A walk standing at 1 continues at 2 if the list is refilled before its next step. Making Clear rewind or end open walks would need the list to know its enumerators, which is more machinery than this problem calls for.

Tests should pin down the nested walk over two diagrams giving four pairs, and the inner walk that stops after one step with the outer one still ending. They should also check that _DICURRINDEX on the list is unchanged after GetEnumerator and a few steps, that stepping the list directly still works, and that a diagram added while a walk stands on the last entry is reached by it. For __MOVE I would cover the list moved onto itself, an enumerator moved onto its list, and an ordinary move between two separate lists, where the old entries must still be dropped.

@@ -1,8 +1,14 @@
 /*
- * A list of plot diagrams that is also its own enumerator. GetEnumerator resets the list and
- * returns the list itself, and MoveNext, GetCurrent and Reset all work on the one _DICURRINDEX
- * cursor, so a second walk over the same instance restarts the first one. __getDeepCopy and __MOVE
- * copy the entries and the cursor, but source and copy share the same diagram objects.
+ * A list of plot diagrams that several enumerators can walk at the same time. GetEnumerator hands
+ * out a further DiagramList that reads the same entries but has a _DICURRINDEX cursor of its own,
+ * so nested walks over one list do not disturb each other.
+ *
+ * The list is still an enumerator itself: MoveNext, GetCurrent and Reset called on it work on its
+ * own cursor, which no enumerator from GetEnumerator moves.
+ *
+ * __getDeepCopy returns a list with separate entries and a separate cursor, and __MOVE takes over
+ * the entries and the cursor of its source. In both cases source and copy share the same diagram
+ * objects.
  */
 namespace PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot
 {
@@ -14,10 +20,17 @@
 			{
 				/// <summary>
 				/// Cursor of the enumeration; -1 means before the first entry, so the first
-				/// MoveNext lands on 0.
+				/// MoveNext lands on 0. Every instance has its own cursor, even when it shares
+				/// its entries with another instance.
 				/// </summary>
 				public int _DICURRINDEX;
-				private List<IPlotDiagram> _vector;
+
+				/// <summary>
+				/// The entries. A list and the enumerators it hands out hold the same List
+				/// object, so it is only ever changed in place and never replaced; otherwise
+				/// open enumerators would go on reading the abandoned entries.
+				/// </summary>
+				private readonly List<IPlotDiagram> _vector;
 
 
 				public DiagramList(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
@@ -26,6 +39,21 @@
 					this._DICURRINDEX = -1;			
 				}
 
+				/// <summary>
+				/// Creates an enumerator over the entries of an existing list. The entries are
+				/// shared and not copied; only the cursor is new and stands before the first
+				/// entry.
+				/// </summary>
+				private DiagramList(List<IPlotDiagram> sharedVector)
+				{
+					this._vector = sharedVector;
+					this._DICURRINDEX = -1;
+				}
+
+				/// <summary>
+				/// The copy never shares its entries with this instance, not even when this
+				/// instance is an enumerator: later changes to the list do not reach the copy.
+				/// </summary>
 				public object __getDeepCopy(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
 				{
 					DiagramList result = new DiagramList(GlobalContext);
@@ -35,11 +63,17 @@
 
 				public void __MOVE(object source, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
 				{
-					// Throws InvalidCastException unless the source is a DiagramList; clearing
-					// first drops all of this list's old entries.
+					// Throws InvalidCastException unless the source is a DiagramList.
 					DiagramList _from = (DiagramList)source;
-					this._vector.Clear();
-					this._vector.AddRange(_from._vector);
+					// The source may be this list itself or one of its enumerators. Both already
+					// have the same entries, and clearing them would leave nothing to copy, so
+					// only the cursor is taken over then.
+					if (!object.ReferenceEquals(_from._vector, this._vector))
+					{
+						// Clearing first drops all of this list's old entries.
+						this._vector.Clear();
+						this._vector.AddRange(_from._vector);
+					}
 					this._DICURRINDEX = _from._DICURRINDEX;
 				}
 
@@ -55,16 +89,32 @@
 				   return _vector.Count;
 				}
 
+				/// <summary>
+				/// Takes the entries away from open enumerators as well, since they read the same
+				/// ones. No cursor is reset: a walk that stands at 1 goes on at 2 if the list is
+				/// refilled before its next step.
+				/// </summary>
 				public void Clear(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
 				{
 					_vector.Clear();
 				}
 
+				/// <summary>
+				/// Starts a new walk that stands before the first entry. Each call returns
+				/// another enumerator, so walks can be nested or left early without moving one
+				/// another, and the cursor of this list stays where it is.
+				/// The enumerator reads the live entries: a diagram added while the walk stands
+				/// on the last entry is still reached.
+				/// </summary>
 				public IPlotDiagramEnumerator GetEnumerator(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
 				{
-				   { Reset(GlobalContext); return this; }
+				   { return new DiagramList(this._vector); }
 				}
 
+				/// <summary>
+				/// Puts the cursor of this instance before the first entry. Other walks over the
+				/// same entries keep their position.
+				/// </summary>
 				public void Reset(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
 				{
 				   { this._DICURRINDEX = -1; return; }
@@ -73,7 +123,9 @@
 				/// <summary>
 				/// Example with two diagrams: the cursor goes from -1 to 0 (true), then 1 (true),
 				/// then 2 (false); further calls keep raising it and keep returning false until
-				/// Reset.
+				/// Reset. Only the cursor of this instance moves: when an inner walk over the
+				/// same two diagrams runs to its end while an outer one stands at 0, the next
+				/// step of the outer walk still goes to 1 (true).
 				/// </summary>
 				public bool MoveNext(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
 				{
